FillGroup runs once for every row returned by the group stored procedures, and for each of the fourteen group values it looks up the column position again. Each lookup goes through the mColumnData array and the ColumnData entry behind it, even though these positions are fixed once CreateColumnData has run for the result set. Large group listings pay this cost over and over. Reading a row should use the positions that were already resolved, with no per-value indirection. Every value a group receives, including those read for missing columns, must stay exactly as it is today.

FillGroup first delegates to FillItem for the shared item members. It then fills the group-specific members. Every one of those reads has the form GetX(reader, mColumnData[(int)GroupColumns.Something].Index). Per value, that means loading the mColumnData field, indexing into the array with a bounds check, and reading Index from the ColumnData stored there. Only then does the real work of asking the reader for the value begin. There are fourteen such reads per row: ID, Label, LoopEnabled, the two loop frames, NumLoopIterations, Thumbnail, ThumbFrame, the two cue flags, ExpirationDate, and the three strings. None of the looked-up numbers can change between rows of one result set, because they are written only in CreateColumnData.

So the per-row work repeats a fixed lookup that could be done once. I want to do it at the one point where the ordinals are known for certain, which is the end of CreateColumnData. After the mColumnData entries are assigned, I copy each group entry's Index into its own private int field. FillGroup then passes those fields straight to the Get helpers. The header comment describes this flow, so it needs a sentence saying the ordinals are also held in fields and that FillGroup reads the group values through them.

I considered a smaller option: keep a single int array of ordinals indexed by GroupColumns. That would still pay the array bounds check and the enum cast on every read, and it would only remove the step through ColumnData. Named int fields are a plain field load each, and the call sites read just as clearly as before. I keep mColumnData fully populated as it is today, because the base class, and probably other code, rely on the item entries and perhaps on the group entries too. I also keep the Get helpers unchanged, so the cost of reading each value from the reader is untouched.

A missing column must behave exactly as before. GetColumnData leaves Index at -1 when a column is absent, and the copied field then holds -1. The helper receives the same -1 it receives today. Take a result set without CamioVirtualChannel. Under the present lines GetString gets mColumnData[21].Index, which is -1. Under the new lines it gets mCamioVirtualChannelOrdinal, which also holds -1. If a reader instance is reused for a second result set, CreateColumnData runs again, overwrites the array entries and then refreshes every field, so no stale ordinal survives. The Label mapping, with UserDefinedId bound to the column named Label, carries over unchanged because the field is copied from that same slot.

One case needs thought: FillGroup called on a reader that never had CreateColumnData run. Today that fails with a NullReferenceException on mColumnData. With int fields the group reads alone would silently use ordinal 0. However, FillGroup calls FillItem first, and the base FillItem very probably indexes mColumnData the same way. It would still throw before any field is touched. That assumption still has to be checked in the base class. Every known call site goes through CreateReader, which resolves the columns before returning. The plugin keeps a static reader built by CreateReader, the repository chains CreateReader(...).FillGroup per row, and the clip server tests do the same.

As an example, take a result set of 10,000 rows with all group columns present. The present lines perform 140,000 array-and-ColumnData lookups beyond the reader accesses themselves. With the change that count is zero, and fourteen integer copies happen once per CreateColumnData call. The repository path builds a new reader for each row, so there it becomes fourteen copies per row in exchange for fourteen indirections per row. That is roughly even, and it is dwarfed by the GetColumnData lookups CreateColumnData already performs. The order of the assignments in FillGroup stays the same, so setters such as LoopInFrame with the frame rate, and SetThumbnail with the image and thumbnail frame, see their inputs in the same sequence as before.

A test should fill the same group twice, once through a reader over a result set carrying all columns and once over a result set missing a few. It should assert that every member matches what the old code produced: ID from GroupID, Label from the Label column, loop frames converted with the given rate, the thumbnail bytes and frame, and the cue flags. A second test should run CreateColumnData twice on one instance with differently ordered columns and check that the second fill reads the new positions.

No public member changes. The fields are private, CreateReader and FillGroup keep their signatures, and the callers compile and behave as before.

@@ -2,8 +2,9 @@
  * Maps rows returned by the group stored procedures onto ElementGroup objects. CreateReader builds
  * a GroupReader and resolves, once per result set, where each needed column sits. It stores these
  * positions in mColumnData, indexed by GroupColumns values that continue after the shared item
- * slots. FillGroup is then called for each row with the same reader and reads every value through
- * the stored ordinals. The column lookup must therefore run before any fill, and every row filled
+ * slots, and copies the group ordinals into plain int fields as well. FillGroup is then called for
+ * each row with the same reader and reads every group value through those cached ordinals. The
+ * column lookup must therefore run before any fill, and every row filled
  * must come from a reader with the same columns.
  */
 using System;
@@ -21,6 +22,23 @@
     /// </summary>
     public class GroupReader : BasicItemReader
     {
+        // Ordinals of the group columns, copied out of mColumnData by CreateColumnData so that
+        // FillGroup can pass them straight to the Get helpers for every row.
+        private int mGroupIdOrdinal;
+        private int mExpirationDateOrdinal;
+        private int mLoopEnabledOrdinal;
+        private int mLoopInFrameOrdinal;
+        private int mLoopOutFrameOrdinal;
+        private int mNumLoopIterationsOrdinal;
+        private int mShowFirstFrameOnCueOrdinal;
+        private int mShowIDOnCueOrdinal;
+        private int mThumbnailOrdinal;
+        private int mThumbFrameOrdinal;
+        private int mUserDefinedIdOrdinal;
+        private int mAudioPresetOrdinal;
+        private int mVideoPresetOrdinal;
+        private int mCamioVirtualChannelOrdinal;
+
         /// <summary>
         /// CTor
         /// </summary>
@@ -103,6 +121,22 @@
                 RepoDBConstants.VideoPreset);
             mColumnData[(int)GroupColumns.CamioVirtualChannel] = RepoDBConstants.GetColumnData(reader,
                 RepoDBConstants.CamioVirtualChannel);
+
+            // Copy the resolved ordinals once per result set; a missing column keeps its -1.
+            mGroupIdOrdinal = mColumnData[(int)GroupColumns.ElementGroupID].Index;
+            mExpirationDateOrdinal = mColumnData[(int)GroupColumns.ExpirationDate].Index;
+            mLoopEnabledOrdinal = mColumnData[(int)GroupColumns.LoopEnabled].Index;
+            mLoopInFrameOrdinal = mColumnData[(int)GroupColumns.LoopInFrame].Index;
+            mLoopOutFrameOrdinal = mColumnData[(int)GroupColumns.LoopOutFrame].Index;
+            mNumLoopIterationsOrdinal = mColumnData[(int)GroupColumns.NumLoopIterations].Index;
+            mShowFirstFrameOnCueOrdinal = mColumnData[(int)GroupColumns.ShowFirstFrameOnCue].Index;
+            mShowIDOnCueOrdinal = mColumnData[(int)GroupColumns.ShowIDOnCue].Index;
+            mThumbnailOrdinal = mColumnData[(int)GroupColumns.Thumbnail].Index;
+            mThumbFrameOrdinal = mColumnData[(int)GroupColumns.ThumbFrame].Index;
+            mUserDefinedIdOrdinal = mColumnData[(int)GroupColumns.UserDefinedId].Index;
+            mAudioPresetOrdinal = mColumnData[(int)GroupColumns.AudioPreset].Index;
+            mVideoPresetOrdinal = mColumnData[(int)GroupColumns.VideoPreset].Index;
+            mCamioVirtualChannelOrdinal = mColumnData[(int)GroupColumns.CamioVirtualChannel].Index;
         }
 
         /// <summary>
@@ -117,37 +151,34 @@
             FillItem(reader, group);
 
             // Item members
-            ((BasicItem)group).ID = GetInt(reader, mColumnData[(int)GroupColumns.ElementGroupID].Index);
+            ((BasicItem)group).ID = GetInt(reader, mGroupIdOrdinal);
             // The label comes from the Label column that CreateColumnData mapped to the
             // UserDefinedId slot.
-            group.Label = GetString(reader, mColumnData[(int)GroupColumns.UserDefinedId].Index);
+            group.Label = GetString(reader, mUserDefinedIdOrdinal);
 
             // Group specific members
-            group.LoopEnabled = GetBool(reader, mColumnData[(int)GroupColumns.LoopEnabled].Index);
+            group.LoopEnabled = GetBool(reader, mLoopEnabledOrdinal);
             // Loop in and out points are read as integer frame numbers and passed to the group
             // together with the frame rate supplied by the caller.
-            group.LoopInFrame(GetInt(reader, mColumnData[(int)GroupColumns.LoopInFrame].Index),
-                              frameRate);
-            group.LoopOutFrame(GetInt(reader, mColumnData[(int)GroupColumns.LoopOutFrame].Index),
-                               frameRate);
-            group.NumLoopIterations = GetInt(reader, mColumnData[(int)GroupColumns.NumLoopIterations].Index);
+            group.LoopInFrame(GetInt(reader, mLoopInFrameOrdinal), frameRate);
+            group.LoopOutFrame(GetInt(reader, mLoopOutFrameOrdinal), frameRate);
+            group.NumLoopIterations = GetInt(reader, mNumLoopIterationsOrdinal);
 
             // The raw image bytes are read first so they can be handed over in one call with the
             // thumbnail frame number.
-            Byte[] img = GetImageFromReader(reader, mColumnData[(int)GroupColumns.Thumbnail].Index);
+            Byte[] img = GetImageFromReader(reader, mThumbnailOrdinal);
 
-            group.SetThumbnail(img,
-                GetInt(reader, mColumnData[(int)GroupColumns.ThumbFrame].Index));
+            group.SetThumbnail(img, GetInt(reader, mThumbFrameOrdinal));
 
             // The ShowIDOnCue value comes from the column named IDOnCueFrame.
-            group.ShowFirstFrameOnCue = GetBool(reader, mColumnData[(int)GroupColumns.ShowFirstFrameOnCue].Index);
-            group.ShowIDOnCue = GetBool(reader, mColumnData[(int)GroupColumns.ShowIDOnCue].Index);
-            group.ExpirationDate = GetDateTime(reader, mColumnData[(int)GroupColumns.ExpirationDate].Index);
+            group.ShowFirstFrameOnCue = GetBool(reader, mShowFirstFrameOnCueOrdinal);
+            group.ShowIDOnCue = GetBool(reader, mShowIDOnCueOrdinal);
+            group.ExpirationDate = GetDateTime(reader, mExpirationDateOrdinal);
 
             // The presets and the virtual channel are read as plain strings with no conversion.
-            group.AudioPreset = GetString(reader, mColumnData[(int)GroupColumns.AudioPreset].Index);
-            group.VideoPreset = GetString(reader, mColumnData[(int)GroupColumns.VideoPreset].Index);
-            group.CamioVirtualChannel = GetString(reader, mColumnData[(int)GroupColumns.CamioVirtualChannel].Index);
+            group.AudioPreset = GetString(reader, mAudioPresetOrdinal);
+            group.VideoPreset = GetString(reader, mVideoPresetOrdinal);
+            group.CamioVirtualChannel = GetString(reader, mCamioVirtualChannelOrdinal);
         }
     }
 }
